Credential accepts a credential type only when the string is spelled exactly like a CredentialType member. A value such as "sshkey" or "windowsguest", which is easy to get from a config file, a script or a hand-edited store, throws ArgumentException even though it clearly names a real type. Both constructors should accept member names regardless of case and always store the canonical spelling, so later comparisons work. Exact names must behave as today. Null stays allowed. Strings that name no member, numeric ones included, must still throw the same exception.

Both constructors that take a credential type check it the same way. A null value passes. Anything else is tested with Enum.IsDefined(typeof(CredentialType), credentialType) and must match a member name exactly, or the constructor throws ArgumentException with the message "The parameter value is not defined in CredentialType enum." and the parameter name "CredentialType". The comment in the five-argument constructor says this outright: "SSHKey" passes, while "sshkey" or "8" throws. That strictness is fine for callers that build the string with CredentialType.X.ToString(), which is what the config manager and the example program do. It is hostile to anything typed by a person, and it is repeated word for word in two places.

I want the type string resolved once, in one place, to the exact member name. Exact names keep their current path. When there is no exact match, I compare the string against Enum.GetNames(typeof(CredentialType)) ignoring case and use the member's own spelling. If nothing matches, I throw the same ArgumentException with the same message and parameter name. Storing the canonical name matters. Other code probably compares CredentialType as a string or parses it back into the enum, so "sshkey" has to land in the property as "SSHKey", not as the caller typed it.

The obvious shortcut would be Enum.TryParse with ignoreCase set to true. I am not using it because it also accepts numeric strings and comma-separated flag lists. "8" would then parse, and that contradicts what the class promises today and what the task keeps. Walking the member names and calling string.Equals with StringComparison.OrdinalIgnoreCase only ever matches a real name. Ordinal comparison also avoids culture surprises, such as the Turkish dotted i, when the process culture is unusual.

I put this in a private static helper at the top of the class. Both constructors then collapse their if-throw block into a single assignment, this.CredentialType = ResolveCredentialType(credentialType). The comment in the five-argument constructor describes the old exact-match rule. It becomes false, so it goes away and the helper's own comment explains the new rule. The file header also says that any string which isn't an exact member name throws, and that sentence has to be rewritten. The four-argument constructor still forwards null, and the helper returns null for null, so that path is unchanged.

Some edge cases. Checking for the exact name first means that if CredentialType ever had two members differing only by case, an exact spelling would still pick its own member. An input that matches neither exactly would take whichever one Enum.GetNames lists first, and it orders names by value, not by declaration. I doubt such a pair exists, but the exact-first order keeps today's successful inputs stable anyway. Whitespace is not trimmed, so " SSHKey" still throws as it does now. Json.NET loads stored entries through the five-argument constructor. Entries saved so far already carry exact names, so they load unchanged. Anything written from now on carries the canonical spelling, so the stored format does not change. The ten-argument constructor validates after assigning the other properties, exactly as before. Only the type check itself changes.

Two examples show the effect. new Credential("a", "A", "root", password, "sshkey") throws ArgumentException today. After the change it succeeds and CredentialType is "SSHKey". new Credential("b", "B", "root", "8", sshKeyStream: stream) throws today because "8" is not a member name. It still throws, with the same message and parameter name, because no name equals "8" under any casing. "WindowsGuest" passed in exactly gives "WindowsGuest" both before and after.

Tests should cover several cases: a lower-case and a mixed-case name through both the five-argument and the ten-argument constructors, asserting the canonical spelling comes back. A numeric string and an unknown name should still throw ArgumentException with ParamName "CredentialType". Null should still give a null CredentialType. A store round trip of a credential created with a lower-case type should write and read back the canonical name. Any existing test that expects "sshkey" to be rejected is asserting the old rule and will need to expect acceptance instead.

@@ -3,8 +3,9 @@
  * four-argument constructor passes a null type to the five-argument one. Json.NET calls the
  * five-argument constructor when it loads stored entries and then sets the remaining properties
  * through their setters. The long constructor also takes SSH key, domain and directory-validation
- * fields. Every constructor accepts a null credential type but throws on any other string that
- * isn't an exact CredentialType member name.
+ * fields. Every constructor accepts a null credential type. Any other string must name a
+ * CredentialType member; names are matched ignoring case and stored in the member's own spelling,
+ * and a string that names no member throws.
  */
 using Microsoft.Azure.CredentialStore;
 using Newtonsoft.Json;
@@ -16,6 +17,32 @@
 {
     public class Credential : CredentialBase
     {
+        // Resolves a credential type string to the exact CredentialType member name. An exact match
+        // is kept as is; otherwise member names are compared ignoring case, so "sshkey" becomes
+        // "SSHKey". Numeric strings such as "8" never equal a member name and still throw.
+        private static string ResolveCredentialType(string credentialType)
+        {
+            if (credentialType == null)
+            {
+                return null;
+            }
+
+            if (Enum.IsDefined(typeof(CredentialType), credentialType))
+            {
+                return credentialType;
+            }
+
+            foreach (string name in Enum.GetNames(typeof(CredentialType)))
+            {
+                if (string.Equals(name, credentialType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            throw new ArgumentException("The parameter value is not defined in CredentialType enum.", "CredentialType");
+        }
+
         public Credential(string id, string friendlyName, string username, SecureString password)
             :this (id, friendlyName, username, password, null)
         {
@@ -29,13 +56,7 @@
             this.UserName = username;
             this.Password = password;
 
-            // Enum.IsDefined with a string matches member names case-sensitively, so "SSHKey"
-            // passes while "sshkey" or "8" throws ArgumentException.
-            if (credentialType != null && !Enum.IsDefined(typeof(CredentialType), credentialType))
-            {
-                throw new ArgumentException("The parameter value is not defined in CredentialType enum.", "CredentialType");
-            }
-            this.CredentialType = credentialType;
+            this.CredentialType = ResolveCredentialType(credentialType);
         }
 
         public Credential(string id, string friendlyName, string username, string credentialType, 
@@ -55,11 +76,7 @@
             this.IsSmartCredential = isSmartCredential;
             this.ActiveDirectoryValidationStatus = activeDirectoryValidationStatus;
 
-            if (credentialType != null && !Enum.IsDefined(typeof(CredentialType), credentialType))
-            {
-                throw new ArgumentException("The parameter value is not defined in CredentialType enum.", "CredentialType");
-            }
-            this.CredentialType = credentialType;            
+            this.CredentialType = ResolveCredentialType(credentialType);
         }
     }
 }
